When redoing an add or undoing a remove fails to save a custom segment, the segment still appears in the icon list although it was never saved. The list should only show segments that were actually saved, so that users do not rely on one that may later vanish.

Both places that put a segment back do the same two things inside one try: `Collection.Add(segment)`, then `SaveCustom(segment, null)` on the list view model. If the save throws, the outer catch writes the message to debug output and nothing reverses the add. The entry stays in the list with no successful save behind it, and nothing tells the user. `IconDefaultListViewModel` passes its own `Items` as the collection, so this is the list the user works with, and the segment is probably gone the next time the icons are loaded from disk.

Saving first and adding afterwards looks simpler, but I do not want to rely on it: `SaveCustom` may expect the segment to be in the list already, and that still has to be checked. I keep the order and wrap only the save in an inner try that takes the segment out again and rethrows. The outer catch then reports the same exception message as today, and the remaining segments are still handled. If `Add` itself throws, the inner block is never reached, so that path behaves as before.

Take a list holding a and b, with c and d being put back, where saving c throws an `IOException`. Today the result is a, b, c, d, with c unsaved. With the rollback it is a, b, d. When every save succeeds, both give a, b, c, d. When `Sender` is null the save is skipped without an exception, so the segment stays in the list as it does now.

A save that fails halfway could leave a partial file behind; I leave that alone, since cleaning it up probably belongs with the saving code. A test should use a save that throws for one segment of two and check, for both redoing an add and undoing a remove, that only the saved one is in the collection and that no exception escapes.

@@ -40,11 +40,16 @@
                             CustomSegment segment = data as CustomSegment;
                             if (segment.DataContext is CustomSegmentModel) {
                                 try {
-                                    // If the add succeeds and the save throws, the segment stays
-                                    // in Collection unsaved; the exception only goes to debug
-                                    // output and the loop continues with the next segment.
                                     Collection.Add(segment);
-                                    (Sender as IconDefaultListViewModel)?.SaveCustom(segment, null);
+                                    try {
+                                        (Sender as IconDefaultListViewModel)?.SaveCustom(segment, null);
+                                    } catch {
+                                        // An unsaved segment must not stay in Collection. The
+                                        // exception goes on to debug output below and the loop
+                                        // continues with the next segment.
+                                        Collection.Remove(segment);
+                                        throw;
+                                    }
                                 } catch (Exception e) {
                                     System.Diagnostics.Debug.WriteLine(e.Message);
                                 }
@@ -104,7 +109,13 @@
                             if (segment.DataContext is CustomSegmentModel) {
                                 try {
                                     Collection.Add(segment);
-                                    (Sender as IconDefaultListViewModel)?.SaveCustom(segment, null);
+                                    try {
+                                        (Sender as IconDefaultListViewModel)?.SaveCustom(segment, null);
+                                    } catch {
+                                        // As in Redo, an unsaved segment is taken out again.
+                                        Collection.Remove(segment);
+                                        throw;
+                                    }
                                 } catch (Exception e) {
                                     System.Diagnostics.Debug.WriteLine(e.Message);
                                 }
